An action toggle can only be shown when a data template exists for exactly its appearance and its control size. If a resource set covers an appearance in some sizes but not the requested one, the template lookup throws, although a perfectly usable toggle of the same appearance is available. Please let the holder show the closest available size of the same appearance in that case. A template for the exact size must still win whenever it exists, and an appearance with no template in any size must keep failing with the error for the size that was requested.

The content converter builds one resource key from the class name, the appearance, the holder's ControlSize and the DataTemplateName ending, and passes it to FindResource. That call has only two outcomes: a resource with precisely that key, or an exception. The comment beside it says so outright, concluding that each combination of appearance and size needs a matching template. So size carries the same weight as appearance, though the two are different in kind. The wrong appearance is a different control; the wrong size is the same control drawn slightly larger or smaller.

That is the gap I want to close. A resource set that describes a check box in one size already holds enough to put a working check box on screen. Refusing because the key says ExtraSmall where Small was asked for costs the user the whole toggle to protect a few pixels. I therefore treat ControlSize as a preference and the appearance as a requirement: the search may move between sizes but never from one appearance to another.

Take an appearance of CheckBox with ControlSize Small, where the only check box template declared is the extra small one. Today the key is ActionToggleControlHolderCheckBoxSmallDataTemplateName, FindResource does not find it, and it throws. With the new lookup the first attempt comes back null, the next key tried is ActionToggleControlHolderCheckBoxExtraSmallDataTemplateName, and that template is returned. If the Small template is declared as well, both the present and the new lines return it, because the fallback is never consulted once the first lookup succeeds.

The order of the substitutes needs a decision. Small sits between the other two sizes, so neither neighbour is nearer by name. I prefer the smaller one, since a toggle that is slightly too small still fits the space laid out for it, while a larger one may be clipped or push its neighbours. ExtraSmall tries Small and then Medium; Medium tries Small and then ExtraSmall. As a second example, a Medium check box with only an ExtraSmall template throws today; under the new lines it misses on Medium, misses on Small, and settles on ExtraSmall. Any other size value starts from Medium and works down.

I considered deriving that order from the numeric values of ControlSizes, which would be shorter. It would make the result depend on how the enum happens to be declared, and a reordering there would silently change which template is picked here. Writing the order out for the three sizes that the template names use is longer but readable, and it says exactly what will be tried. I also considered an opt-in property for the fallback size, but every place that creates a holder would then have to know which templates are missing, and that knowledge belongs with the lookup.

Failure must stay loud when nothing fits. TryFindResource returns null instead of throwing, which suits the probing, but ending there would hand back a null template and probably leave an odd or empty control. So the last step is still FindResource with the original key. When no size of the appearance is declared, the caller gets the same kind of exception as now, naming the size that was asked for and not the last one probed. The cast to DataTemplate also stays around the whole expression, so a resource of the wrong type under a matching key still throws and is not skipped over.

Scope deserves a thought too, because resources are searched from the holder outwards through its ancestors to the application. Each key is looked up through that entire chain before the next size is tried. An exact match at application level therefore beats a different size declared close to the holder. I think that is right: it guarantees that every combination which resolves today keeps resolving to the same template, and only lookups that currently throw can change.

The fallback leaves ControlSize itself untouched, so the property keeps reporting what was requested even when another size is displayed. ActionableElement needs no change either, as it looks for a ToggleButton among the descendants whatever template produced it. Several comments do become untrue, though: the file header, the note on ControlSize and the note over the template names all describe a strict one-to-one match, so they have to be reworded along with the behaviour.

Tests should pin four things, each with a holder given its own small resource dictionary: the exact size wins when all sizes are present; Small prefers ExtraSmall over Medium when both substitutes exist; a Medium request reaches ExtraSmall when that is the only one; and a holder whose appearance has no template throws for the requested key. A template of another appearance should be present in that last case, to show that it is not borrowed.

@@ -1,9 +1,9 @@
 /*
  * Hosts the toggle element of an action entry and picks its look from a data template found by
  * resource key. The static converter joins the requested appearance and the holder's ControlSize
- * into a key and resolves it with FindResource, which searches the holder's own resources, then
- * its ancestors' resources, then the application's. ActionableElement then finds the ToggleButton
- * inside whatever template was applied.
+ * into a key and looks it up in the holder's own resources, then its ancestors' resources, then the
+ * application's. When that key is missing, the same appearance is looked up in the other sizes,
+ * closest first. ActionableElement then finds the ToggleButton inside whatever template was applied.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Read by the content converter as part of the resource key, so it must be set before the
-        /// template binding is evaluated.
+        /// template binding is evaluated. It is the preferred size: when the appearance has no template
+        /// in this size, the closest size that has one is shown, and this value stays as it was set.
         /// </summary>
         internal ControlSizes ControlSize { get; set; }
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each value follows the key pattern the converter builds (class name, appearance, size,
-        /// then DataTemplateName), so each must match a resource key declared in XAML.
+        /// then DataTemplateName). Every appearance needs a resource for at least one of its sizes; a
+        /// size without a resource borrows the template of another size of the same appearance.
         /// </summary>
         public static string CheckBoxExtraSmallDataTemplateName = "ActionToggleControlHolderCheckBoxExtraSmallDataTemplateName";
         public static string CheckBoxSmallDataTemplateName = "ActionToggleControlHolderCheckBoxSmallDataTemplateName";
@@ -64,11 +66,13 @@
                                                                                                           // the value of
                                                                                                           // ToggleButtonIconSmallDataTemplateName.
                                                                                                           string fullName = $"{nameof(ActionToggleControlHolder)}{appearance}{self.ControlSize}DataTemplateName";
-                                                                                                          // FindResource throws when no resource has this key,
-                                                                                                          // and the cast throws if the resource is not a
-                                                                                                          // DataTemplate, so each appearance and size
-                                                                                                          // combination needs a matching template.
-                                                                                                          DataTemplate actionControlIconTemplate = (DataTemplate)self.FindResource(fullName);
+                                                                                                          // The exact size wins, then the closest other size.
+                                                                                                          // When the appearance has no template at all,
+                                                                                                          // FindResource throws for the requested key. The cast
+                                                                                                          // throws if the resource is not a DataTemplate.
+                                                                                                          DataTemplate actionControlIconTemplate = (DataTemplate)(self.TryFindResource(fullName)
+                                                                                                              ?? self.FindFallbackResource(appearance)
+                                                                                                              ?? self.FindResource(fullName));
                                                                                                           return actionControlIconTemplate;
                                                                                                       }, nameof(ContentDataTemplateConverter));
 
@@ -76,5 +80,38 @@
         /// Must be internal, or indirect through internal. Internal types should not have public members, see FxCop rule: 'Types that are not externally visible should not have public members'. Avoid declaring any new public members on internal types.
         /// </remarks>
         public FrameworkElement ActionableElement => this.FindDescendant<ToggleButton>();
+
+        /// <summary>
+        /// Finds the template resource of the closest other size, or null when no other size has one.
+        /// </summary>
+        private object FindFallbackResource(VideoOSActionSelect.Appearances appearance)
+        {
+            foreach (ControlSizes size in GetFallbackSizes(ControlSize))
+            {
+                object resource = TryFindResource($"{nameof(ActionToggleControlHolder)}{appearance}{size}DataTemplateName");
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        private static ControlSizes[] GetFallbackSizes(ControlSizes size)
+        {
+            switch (size)
+            {
+                case ControlSizes.ExtraSmall:
+                    return new[] { ControlSizes.Small, ControlSizes.Medium };
+                case ControlSizes.Small:
+                    // Both are one step away. The smaller one fits the space laid out for Small.
+                    return new[] { ControlSizes.ExtraSmall, ControlSizes.Medium };
+                case ControlSizes.Medium:
+                    return new[] { ControlSizes.Small, ControlSizes.ExtraSmall };
+                default:
+                    return new[] { ControlSizes.Medium, ControlSizes.Small, ControlSizes.ExtraSmall };
+            }
+        }
     }
 }
